The example program runs its whole demonstration (settings, encoder probes, webcams, monitors and recorder events) as one long Main. If any part throws, nothing after it runs and the process dies with an unhandled exception. The webcam part, for instance, picks format 2 and then formats[1] with no check on how many formats the camera has. A machine with a modest webcam then never shows its displays or the recorder events. Each part should run on its own. A failing part should be reported on the error output and should make the exit code nonzero, and the remaining parts should still run.

Main does everything in one pass. It points the engine stand-in at its input file, loads and saves the common and record settings, and sets the chroma-key background when a path is given. It then prints the encoder probes, walks the webcams, lists the displays and finally drives the recorder events through EngineStandIn. None of this is wrapped in anything, so the first exception ends the program. The sections have nothing to do with one another beyond running in order, so an early failure hides output that would have been perfectly good.

The webcam block is the plainest example. After SelectSource it calls camera.SetFormat(2) and later camera.SetFormat(formats[1]), and it never looks at formats.Length. Take a camera that reports a single format. SetFormat(2) probably fails on its own. If it does not, formats[1] throws IndexOutOfRangeException. Either way the display list and the recorder event lines never appear, and the user is left with a stack trace and no sign that the rest of the library works.

Settings are another source of failure, since they read and write files under the CustomData folder. So is display enumeration, which comes from the native side. That is why I don't want to fix only the camera indices. Clamping them would cure one case and leave every other section just as able to take the rest down with it.

The code suggests two other approaches, and I reject both. One try/catch around the whole body of Main would give a nicer message but would still stop at the first failure, and that is the actual complaint. Sprinkling checks into each block (format counts, file existence) would clutter an example whose job is to show the calls as the recorder application makes them. It would also still miss failures I did not think of.

The sections already sit under their own comments: common and record settings, encoder probes, webcams, monitors and recorder events. I will turn each into a static method with that body unchanged. Because Main's body was indented at the same depth as a method body, the moved code keeps its indentation. The new method headers and closing braces go in at the existing section comments. ShowSettings takes args because the chroma-key branch reads args[0]. The other four take nothing. The last method reuses Main's old closing brace, so the end of the file stays as it is.

Main keeps the GARNORA_ENGINE_INPUT check and the UseInput call first, since the stand-in must be pointed at its input before any section touches the engine. After that it calls a small runner once per section, in the original order: settings, encoders, cameras, displays, recorder events. Settings must stay first because, as the comment says, the common settings make the CustomData folder. The runner takes a display name and an Action. It calls the action, and on any Exception it writes "name failed: TypeName: message" to Console.Error and sets Environment.ExitCode to 1. Writing to the error output leaves standard output identical to today's whenever nothing fails. Anyone comparing the printed lines against a known transcript still gets the same text. The exit code lets a script running the example notice that one section broke, even though the process now finishes normally.

Using statements inside the sections keep working with this shape. When the camera section throws inside using (TMFCameraCore camera ...), the camera is disposed before the exception reaches the runner, as it is today on the way out of Main. The same holds for the BBGamesRecorder in the last section. In the display loop, using (display) only covers the display whose line is being printed. That was already the case, and I leave it alone.

The recorder section raises events through EngineStandIn, and the handlers run Console.WriteLine and set sJSONOut. Those handlers are probably called synchronously from the stand-in calls. If so, an exception in a handler now surfaces inside ShowRecorderEvents and is reported as "Recorder events failed" instead of killing the process. If the stand-in invokes them some other way, that still has to be checked, but nothing in the runner depends on it. The comment saying RequestCaptureParameters is on the last line stays true, because it is still the last line of that method.

Take the single-format camera as an example under the present lines. The run prints the settings block, the encoder line, "Camera X (...): 1 formats", and then terminates with an unhandled exception and a nonzero exit code from the runtime. No Display lines and no event lines appear. Under the new lines, the same run prints everything up to the camera listing on standard output. The error output gets one line such as "Cameras failed: IndexOutOfRangeException: Index was outside the bounds of the array." Then the Display lines and all five event lines follow, and the process exits with code 1. A machine where everything works produces exactly today's standard output, nothing on the error output, and exit code 0.

I also update the summary comment on Program so a reader knows the parts are independent, and I add a short comment in Main saying why the sections are run this way. Only Exception is caught. Nothing like a stack overflow can be caught meaningfully anyway, and I don't try. The command-line usage does not change: the optional image path still reaches the chroma-key code through the lambda that captures args.

To test this, I would run with GARNORA_ENGINE_INPUT naming an input that describes a camera with one format. Standard output should still contain the Display lines and the "Clips progress event: 3 of 4" line. The error output should hold exactly one line starting with "Cameras failed:", and the exit code should be 1. A second run with the normal input should produce the same standard output as before, with exit code 0.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Uses the library as the recorder application does. Usage: Example.exe [image for the chroma-key
 /// background]; the native stand-in reads engine-input.txt beside this program's sources unless
-/// GARNORA_ENGINE_INPUT names another file.
+/// GARNORA_ENGINE_INPUT names another file. Each part (settings, encoders, cameras, displays, recorder
+/// events) runs on its own: a part that throws is reported on the error output, the exit code becomes
+/// 1, and the remaining parts still run.
 /// </summary>
 class Program
 {
@@ -15,6 +17,34 @@
         if (Environment.GetEnvironmentVariable("GARNORA_ENGINE_INPUT") == null)
             EngineStandIn.UseInput(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../engine-input.txt"));
 
+        // Each part of the example runs on its own, so a failure in one (a webcam with fewer formats
+        // than the example picks, say) is reported and the parts after it still run.
+        RunSection("Settings", () => ShowSettings(args));
+        RunSection("Encoders", ShowEncoders);
+        RunSection("Cameras", ShowCameras);
+        RunSection("Displays", ShowDisplays);
+        RunSection("Recorder events", ShowRecorderEvents);
+    }
+
+    /// <summary>
+    /// Runs one part of the example. An exception ends that part only: it is written to the error
+    /// output, the exit code becomes 1, and Main goes on with the next part.
+    /// </summary>
+    static void RunSection(string name, Action section)
+    {
+        try
+        {
+            section();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("{0} failed: {1}: {2}", name, e.GetType().Name, e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void ShowSettings(string[] args)
+    {
         // Common settings first, as the application loads them at start: they make the CustomData folder.
         BBCommonSettings common = BBCommonSettings.Load();
         common.Save(true);
@@ -38,11 +68,17 @@
             reloaded.SetChromakeyBackground(args[0]);
             Console.WriteLine("  Chroma-key background: {0}", reloaded.GetChromakeyBackground());
         }
+    }
 
+    static void ShowEncoders()
+    {
         // Encoder probes.
         Console.WriteLine("Encoders: Intel H.264 {0}, LibAv {1}, x264vfw {2}, AMD VCE {3}",
             BBVideo.CanUseIntelH264HWEnc(), BBVideo.CanUseLibAvEnc(), BBVideo.CanUsex264vfwEnc(), BBVideo.CanUseAMDVCEEnc());
+    }
 
+    static void ShowCameras()
+    {
         // Webcams.
         using (TMFCameraCore camera = new TMFCameraCore())
         {
@@ -67,7 +103,10 @@
                 Console.WriteLine("  Brightness set to 40, read back {0}; capture active {1}", camera.GetParameters().Brightness.Value, camera.IsCaptureActive());
             }
         }
+    }
 
+    static void ShowDisplays()
+    {
         // Monitors.
         foreach (TFBXDisplayDescriptionCore display in BBGamesRecorder.GetDisplays())
         {
@@ -75,7 +114,10 @@
             using (display)
                 Console.WriteLine("Display {0}: {1},{2} {3}x{4}{5}", display.Name, display.X, display.Y, display.Width, display.Height, display.Primary ? " primary" : "");
         }
+    }
 
+    static void ShowRecorderEvents()
+    {
         // Recorder events, reported by the engine stand-in.
         using (BBGamesRecorder recorder = new BBGamesRecorder())
         {
